The charge-up before Purging Eruption strikes lasts equally long however afflicted the target is, although the number of lightnings depends on that affliction. Designers should be able to make the build-up lengthen with affliction, up to a limit. Existing assets must keep today's timing.

The coroutine activates the first effect and then waits exactly `vfxDelay`, whatever the target carries. Only after that does it read the affliction amount that sets the lightning count. A target with one point of affliction and a target with twenty therefore get the same build-up before very different strikes, and the asset offers only one number to tune. Raising `vfxDelay` slows every cast alike.

I'm keeping `vfxDelay` as the base and adding two serialized values: extra seconds per point of affliction, and a ceiling on that extra. The ceiling matters because this wait runs in a queued coroutine, so a heavily afflicted target would probably hold up whatever comes next in the battle. I cap the extra and not the total, so a long base delay is never shortened by the limit. The per-point value defaults to zero, and in that case the affliction isn't read before the wait at all, so existing assets wait as they do now.

Take a base of 0.5 seconds. Today both 3 and 20 points of affliction wait 0.5 seconds. With 0.1 extra per point and a ceiling of 1, 3 points wait 0.8 seconds and 20 points wait 1.5, since the raw extra of 2 is cut to 1. Zero affliction still waits 0.5. A ceiling of zero switches the extra off.

The delay has to come from a reading taken before the wait, while the lightning count must keep its own later reading. If affliction changes during the charge-up, the two can differ; I accept that and say so in the comment, because reusing the early value would change how many lightnings strike. The header comment also needs to mention the extra. A test should pin the zero default, a value below the ceiling, one above it, and a lightning count that follows the later reading. The cast without VFX has no charge-up, so it isn't affected.

@@ -2,8 +2,9 @@
  * Applies a configured effect to the target, then purifies it through a purified-lightning action.
  * The lightning count is the target's active affliction amount. With VFX on, the purify is
  * enqueued as a coroutine on the game's action queue. That coroutine starts the release sound and
- * a first effect at the target, waits vfxDelay, and casts with callbacks that add the second
- * effect and clean up. Without VFX it casts at once.
+ * a first effect at the target, waits vfxDelay plus an optional extra that grows with the
+ * affliction amount, and casts with callbacks that add the second effect and clean up. Without
+ * VFX it casts at once.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 
         [Header("VFX")]
         [SerializeField] private float vfxDelay;
+        [Tooltip("Extra seconds of charge-up per point of affliction on the target. 0 waits vfxDelay alone.")]
+        [SerializeField, Min(0f)] private float vfxDelayPerAffliction;
+        [Tooltip("Most seconds that affliction can add on top of vfxDelay.")]
+        [SerializeField, Min(0f)] private float maxExtraVfxDelay = 1f;
 
         public DefaultEffectAction EffectAction => effectAction;
         public int EffectAmount => effectAmount;
@@ -57,9 +62,17 @@
             GameObject vfx = GetVFX(GetVFXOwnerPosition(target));
 
             vfx.GetComponent<ParticleEmissionController>().SetActive(true);
-            yield return new WaitForSeconds(vfxDelay);
 
-            // The affliction amount is read after the wait, not when the action was cast.
+            float chargeDelay = vfxDelay;
+            if (vfxDelayPerAffliction > 0)
+            {
+                int chargeAmount = target.GetComponent<UnitEffects>().IsAfflictionActiveGetAmount();
+                chargeDelay += Mathf.Min(chargeAmount * vfxDelayPerAffliction, maxExtraVfxDelay);
+            }
+            yield return new WaitForSeconds(chargeDelay);
+
+            // The lightning count is read after the wait, not when the action was cast, so it can
+            // differ from the amount that set the charge-up.
             int amount = target.GetComponent<UnitEffects>().IsAfflictionActiveGetAmount();
             purifiedLightningAction.SingleTargetCastDefault(target, amount, purifyAmount, source,
 
